Axis-aligned frame maps still carry floating-point round-off in their coefficients. A half-turn can come out as either +180 or -180 degrees, depending on the sign of a residue near 1e-16. Tiny noise also leaks into mapped points and angles. Axis-aligned maps should be exact.

`Between` builds the four basis coefficients as dot products of the plan and actual axes. It then computes the determinant and `Math.Atan2(c, a)` from those raw values. After that it sets `AxisAligned` when every coefficient is within 1e-9 of 0 or ±1. The flag only describes the map; the coefficients themselves keep their round-off. For a half-turn, `a` is about -1 and `c` is a residue such as -1.2e-16 or +1.2e-16. `Atan2` of a tiny negative `y` against a negative `x` lands near -π, and a tiny positive one lands near +π. The same geometry therefore reports `RotationDeg` as either -180 or 180. The expression builder emits `Degrees(map.RotationDeg)` and branches on the determinant's sign, so its output varies with noise. `Map` also adds terms like `c * u`, so a point (10, 0) picks up a V offset near -1.2e-15 that should be exactly `Ty`.

The fix is to test `NearUnit` first and, when the map is axis-aligned, replace each coefficient with its exact value of 0, 1 or -1. The determinant and rotation are then computed from the clean values. I move the test ahead of the determinant rather than loosening the later comparisons in callers. Cleaning once at the source fixes `Map`, `MapAngle`, `Mirrors` and the emitted expressions together. The snap helper returns a literal positive zero, because `Atan2(-0.0, -1)` is -π, and a negative zero would bring the sign flip back. I also round the axis-aligned rotation to whole degrees so the printed values are exactly 0, 90, 180 or -90.

Take the half-turn case with `a` = -1 and `c` = -1.2e-16. Today the rotation is about -180. With the fix, `c` becomes 0.0, `Atan2(0.0, -1)` is π, and the rotation is exactly 180. For a quarter-turn with `a` = 6.1e-17 and `c` = 1, `a` snaps to 0 and the rotation is exactly 90. General orientations are untouched, because both new branches run only when `axisAligned` is true.

A test should build half-turn frames whose axes differ only by sub-1e-12 noise of opposite signs. It should assert that both give `RotationDeg` = 180 and `Determinant` = 1, and that `Map(10, 0).V` equals `Ty` exactly. Mirrored axis-aligned frames should give `Determinant` = -1.

@@ -74,18 +74,39 @@
             double d = plan.Y.Dot(actual.Y);
             double tx = delta.Dot(actual.X);
             double ty = delta.Dot(actual.Y);
+            // Exact ±1 or 0 within 1e-9; any other orientation is treated as general.
+            bool axisAligned = NearUnit(a) && NearUnit(b) && NearUnit(c) && NearUnit(d);
+            if (axisAligned)
+            {
+                // Snap round-off so axis-aligned maps are exact: a residue such
+                // as c = -1e-16 on a half-turn would otherwise flip the rotation
+                // from 180 to -180 and leak noise into every mapped point.
+                a = Snap(a);
+                b = Snap(b);
+                c = Snap(c);
+                d = Snap(d);
+            }
             double det = a * d - b * c;
             // The rotation is read from the image of plan X. Example: if plan X equals actual Y,
             // then a = 0 and c = 1, giving 90 degrees.
             double rotation = Math.Atan2(c, a) * 180.0 / Math.PI;
-            // Exact ±1 or 0 within 1e-9; any other orientation is treated as general.
-            bool axisAligned = NearUnit(a) && NearUnit(b) && NearUnit(c) && NearUnit(d);
+            if (axisAligned)
+            {
+                rotation = Math.Round(rotation);
+            }
             return new FrameMap(a, b, c, d, tx, ty, rotation, det, axisAligned);
         }
 
         private static bool NearUnit(double v)
         {
             return Math.Abs(v) < 1e-9 || Math.Abs(Math.Abs(v) - 1.0) < 1e-9;
+        }
+
+        // Only called on values NearUnit accepts; yields a positive zero so
+        // Atan2 never sees -0.0.
+        private static double Snap(double v)
+        {
+            return Math.Abs(v) < 1e-9 ? 0.0 : (v > 0.0 ? 1.0 : -1.0);
         }
 
         // Map a plan-frame 2D point expressed in (u, v) == (X, Y).
